TextButton lets a style give its foreground and background their own brush when the button is disabled, but not its border. Offer a bindable DisableBorderBrush alongside the others, unset by default, so styles can grey out the whole button. Applying it stays the style's job.

The button carries state brushes as dependency properties, and the border is the odd one out. The header says foreground and background cover hover, pressed and disabled, while the border covers only hover and pressed, and the summary above PushBorderBrush states the gap outright. A style that wants a muted border on a disabled button has no per-button value to read, so it has to hard-code a colour or leave the normal border beside greyed text.

I follow the pattern already here: a static readonly field, a Register call in the static constructor with typeof(Brush) and no metadata, and a plain CLR wrapper. Falling back to BorderBrush in the getter looks tempting, but markup and bindings do not go through the getter, so code and templates would see different values. Supplying a default colour through metadata would make this brush behave unlike HoverBorderBrush and PushBorderBrush, which are registered without any. The name takes the Disable prefix to match the existing vocabulary.

Take DisableBorderBrush="Gray" in markup. At present that fails to load, because the type has no such member; with the property registered, it loads and the getter returns the gray brush. A button that never sets it reads null. That matters to style authors: a disabled trigger that copies the value unconditionally puts null on the border for such buttons, and the border vanishes. A style should therefore set a default for it. The style for this type probably needs its own trigger before anything changes on screen, so the new summary says the value is only stored.

Two comments become false and have to move with the code: the header's count of nine with its description of the border states, and the summary claiming there is no disabled border brush. A test should pin down that a fresh button returns null, that a brush set through the wrapper comes back from GetValue on DisableBorderBrushProperty, and that setting it leaves PushBorderBrush alone.

@@ -1,6 +1,6 @@
 /*
- * A button with nine extra dependency properties: a corner radius plus brushes for foreground and
- * background in hover, pressed and disabled states, and for the border in hover and pressed
+ * A button with ten extra dependency properties: a corner radius plus brushes for foreground,
+ * background and border, each of them in hover, pressed and disabled
  * states. The static constructor registers them all and sets the default style key to TextButton,
  * so the framework looks for that type's style. The class only stores and returns these values,
  * while the base Button still supplies the ordinary Foreground, Background and BorderBrush.
@@ -31,6 +31,8 @@
 
         public static readonly DependencyProperty PushBorderBrushProperty;
 
+        public static readonly DependencyProperty DisableBorderBrushProperty;
+
         static TextButton()
         {
             // CornerRadius is a struct registered without metadata, so it defaults to a zero
@@ -46,6 +48,7 @@
             DisableBackgroundProperty = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(TextButton));
             HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(TextButton));
             PushBorderBrushProperty = DependencyProperty.Register("PushBorderBrush", typeof(Brush), typeof(TextButton));
+            DisableBorderBrushProperty = DependencyProperty.Register("DisableBorderBrush", typeof(Brush), typeof(TextButton));
             // Each name can be registered only once per owner type, and the static constructor's
             // single run keeps that rule, because a second Register call with the same name would
             // throw.
@@ -159,9 +162,21 @@
         }
 
         /// <summary>
-        /// There is no disabled border brush, so only the hover and pressed states have a border
-        /// brush of their own here.
+        /// Only stored for a style to read, and null until set. A style that applies it to disabled
+        /// buttons should also give it a default, because a null brush draws no border.
         /// </summary>
+        public Brush DisableBorderBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DisableBorderBrushProperty);
+            }
+            set
+            {
+                SetValue(DisableBorderBrushProperty, value);
+            }
+        }
+
         public Brush PushBorderBrush
         {
             get
